The prescription details page exposes the pending, complete and defect messages separately, so whatever displays the state must work out which one applies. Offer the applicable text as one bindable StateMessage, with a defect taking precedence and no text when there is no state.

The page holds PendingMessage, CompleteMessage and DefectMessage as three separate bindable strings. Loading fills them and then returns ListItem.Object, without saying which one belongs to the prescription at hand. Anything bound to the page therefore has to repeat the decision from the prescription's own flags, and the awkward case, a defect that also carries a completion value, can easily be answered differently in two places.

I want the choice made once, at the end of loading, where title is still in scope and DefectMessage, the last of the texts, has just been read. A converter or triggers in the markup could do it too, but that would move a rule about prescriptions into presentation and need all three strings passed along. The three existing properties stay, because the markup probably binds to them already. StateMessage is an addition, and nothing on screen changes until something binds to it.

The order of the tests matters. IsDefect comes first, so a defective item never reads as complete or pending. After that, IsCompleted true selects the complete text and false the pending one. With no completion value and no defect, StateMessage is set to null explicitly, so a reload with another item does not keep the previous text. I take IsCompleted to be a nullable boolean, which is probably right given its name, but the build has to confirm it. It also remains to be checked that StateIsVisible agrees with the null case.

For an item with IsDefect true and IsCompleted true, the page today offers three strings and no answer; afterwards StateMessage equals DefectMessage. For IsDefect false and IsCompleted false it equals PendingMessage. A test should pin down both of these, the completed case, and the null result when IsDefect is false and IsCompleted is null, ideally by loading a defective item first and a stateless one second on the same page.

@@ -39,6 +39,11 @@
 
     [AutoBindable]
     private string _defectMessage;
+
+    // The one of the three messages above that applies to the shown prescription, or null when
+    // the prescription has no state.
+    [AutoBindable]
+    private string _stateMessage;
 
     public PatientPrescriptionDetailsPage()
     {
@@ -82,6 +87,19 @@
         DefectMessage = await SettingService.GetSettingAsync<string>(
             DataConstants.Settings.Patients_DefectMessage, true);
 
+        // A defect takes precedence over the completion flag.
+        if (title.IsDefect)
+            StateMessage = DefectMessage;
+        else if (title.IsCompleted == true)
+            StateMessage = CompleteMessage;
+        else if (title.IsCompleted == false)
+            StateMessage = PendingMessage;
+        else
+        {
+            // Clears the text of an item that was loaded before.
+            StateMessage = null;
+        }
+
         return ListItem.Object;
     }
 
